A rank row's appearance should not depend on when its assets happen to finish loading. Today the award icons are set up as each load completes and nothing puts them back in the configured order, so a slow first item can end up behind later ones. An attribute icon whose load finishes after the row has been filled again is still resized, although its grid has been cleared. Award icons should always follow the order of the award config, and late attribute icon loads should have no effect, so that players see the same row every time.

The row is filled by InitData, and two parts of it are finished later by callbacks: the award items that come through ItemPref.LoadPref and the attribute icons that come through icon.LoadImage. The code around them handles only one of the ways a callback can arrive at a bad moment. It recognises an award item that belongs to an earlier InitData call. It does nothing about award items that arrive in a different order from the one they were requested in, and nothing about attribute icons that arrive late.

The order problem comes from the award callback. It captures tempIndex, so each object gets the right item data, but the index is used only to look that data up. The callback sets the scale, the data and the name visibility, and never says where the object belongs among its siblings. The root is handed to LoadPref, which probably parents each object when it becomes ready, so the position in the grid is simply the order of completion.

Take a config whose award list has three entries, with indexes 0, 1 and 2, and suppose the loads finish as 2, 0, 1. Under the present lines the objects are appended in that sequence, so the grid most likely reads 2, 0, 1 and stays that way until the next InitData. If the loads finish as 0, 1, 2 the grid is right. The same config can therefore look different from one opening to the next, depending on what is already loaded.

The second gap is in InitAttribute. The icon callback calls loadedIcon.SetNativeSize() with no condition at all. InitAttribute begins by clearing mAttRoot, so after a second InitData the icons from the first one are gone or on their way out. A callback that is still pending for one of them then works on an icon that no longer belongs to the row, and on a destroyed Unity object that probably ends in an exception. Whether LoadImage already drops such callbacks has to be checked, but the row should not rely on it.

Both gaps are the same question asked in two places: does this load still belong to what the row shows, and if so, where? The version counter already answers the first half for awards, so I want to extend it rather than invent a second mechanism. At present it is advanced inside InitItem, which is after InitAttribute has run, so the attribute side cannot use it as it stands. I move the advance into InitData, ahead of both grids, and rename the private field to mLoadVersion because it no longer concerns awards alone. InitItem and InitAttribute each take a local copy for their callbacks to carry.

For the order I keep the loaded objects in an array indexed like the award list. When an object arrives, it is stored at its index, and then it and every later object already present are moved to the end of the grid in index order. Objects with a lower index are not touched, and they were in order before, so the grid is sorted after every single arrival and not only after the last one.

With the finishing order 2, 0, 1 the new lines behave as follows. Item 2 arrives and is alone. Item 0 arrives, is moved to the end, and item 2 is moved after it, giving 0, 2. Item 1 arrives, is moved to the end, and item 2 follows again, giving 0, 1, 2. With the finishing order 0, 1, 2 each object is moved to the end, where it most likely is already, so the ordinary case looks as it does today.

A more obvious way would be SetSiblingIndex(tempIndex), but that is wrong in two situations. When only item 2 has arrived there is no position 2 to put it in. And if ClearChildren uses Unity's deferred destruction, the old children still occupy the first positions for the rest of the frame, which shifts every index. Moving to the end does not care how many leftovers sit in front. Waiting for all loads and then showing them together would also give the right order, but one load that never finishes would leave the whole award grid without its finishing step. Requesting the items one after another would make the row fill more slowly for no gain.

The edge cases follow from where the array is created. It is allocated after the root is cleared and before the loop starts, so a load that completes immediately inside LoadPref already finds its place. An empty award list gives an array of length zero and no callbacks. A load that never completes leaves a null entry, which the placing loop skips, and the remaining items still stand in order.

Stale callbacks need care because the array is now replaced on every call. If a first InitData has three awards and a second has one, a late object with index 2 must never be written into the new array of length one. The version check stays the first thing in the award callback and destroys the object before any placing happens. In the attribute callback the same comparison just returns: with versions 1 and 2, a late icon from the first call sees that 1 is not 2 and is left alone, where today it is resized regardless. There is nothing to destroy there, since the icon belongs to a child the grid has already cleared.

Callers notice nothing in how they use the row. Official2rdWindow calls InitData with the config and the player's current rank id, and that signature stays as it is. The changed field and the new helper are private. The comments that describe the counter as being about item loads only would become false, so the file header and the explanation of the version example have to be reworded along with the code.

A test should control the completion order of the loads. It should finish three award loads as 2, 0, 1 and check the sibling order after each arrival, then repeat with the natural order. It should also call InitData twice, complete the first call's loads afterwards, and check that only the second call's awards remain in the grid and that no late attribute icon is resized. A second call with a shorter award list than the first is worth its own case, because that is where a misplaced version check would show up as an index error.

@@ -3,8 +3,10 @@
  * and colours itself orange when it is the current rank. It shows a "current" or "next level" tip
  * on the current row and the row after it. It then lists the attribute lines and the award item
  * icons. The award button opens a preview of the config's first-award items. InitData can run
- * repeatedly: the attribute and award grids are cleared and rebuilt each time, and
- * mAwardLoadVersion makes item loads left over from earlier calls destroy themselves.
+ * repeatedly: the attribute and award grids are cleared and rebuilt each time, and mLoadVersion
+ * makes loads left over from earlier calls drop out: late award items destroy themselves and late
+ * attribute icons are left alone. Award icons keep the config order whatever order their loads
+ * finish in.
  */
 using DG.Tweening;
 using HonorFore.App;
@@ -35,7 +37,16 @@
         private Color orange = new Color(240 / 255.0f, 123 / 255.0f, 52 / 255.0f);
         private Color purple = new Color(185 / 255.0f, 189 / 255.0f, 226 / 255.0f);
         private OfficialConfig curConfig;
-        private int mAwardLoadVersion;
+        /// <summary>
+        /// Number of the latest InitData call. Load callbacks carry the number they were started
+        /// under and compare it with this one to tell whether the row has been filled again since.
+        /// </summary>
+        private int mLoadVersion;
+        /// <summary>
+        /// Award objects of the latest InitData call, indexed like its award list. An entry stays
+        /// null until its load has finished.
+        /// </summary>
+        private GameObject[] mAwardItems;
 
         public override void OnAwake() {
             base.OnAwake();
@@ -90,6 +101,12 @@
             mHit.SetGray(config.id != mCurID);
             mHitText.text = config.id==mCurID? Lang.get("Common_Current"):Lang.get("Common_NextLV");
 
+            // Each call takes a new version before either grid is rebuilt, and every load callback
+            // compares its own version with the latest. Example: two InitData calls in a row give
+            // versions 1 and 2, so callbacks from the first call that arrive late see 1 != 2. A
+            // late award item then destroys its object instead of adding a stale item, and a late
+            // attribute icon is not resized.
+            mLoadVersion++;
             InitAttribute(config,mCurID);
             List<ItemData> resultItemDataS = BagManager.Inst.GetItemListForConfig(config.award);
             InitItem(resultItemDataS, mAwardRoot);
@@ -99,11 +116,10 @@
         {
             
             UIUtils.ClearChildren(root);
-            // Each call takes a new version, and every load callback compares it with the latest.
-            // Example: two InitData calls in a row give versions 1 and 2, so callbacks from the
-            // first call that arrive late see 1 != 2 and destroy their object instead of adding a
-            // stale item.
-            int loadVersion = ++mAwardLoadVersion;
+            int loadVersion = mLoadVersion;
+            // Created before the first load starts, so that a load which finishes at once already
+            // finds its place.
+            mAwardItems = new GameObject[resultItemDataS.Count];
             
             for (int i = 0; i < resultItemDataS.Count; i++)
             {
@@ -112,19 +128,41 @@
                 int tempIndex = i;
                 ItemPref.LoadPref((GameObject go) =>
                 {
-                    if (loadVersion != mAwardLoadVersion) { GameObject.Destroy(go); return; }
+                    if (loadVersion != mLoadVersion) { GameObject.Destroy(go); return; }
                     ItemPref itemScript = go.GetComponent<ItemPref>();
                     go.transform.localScale = Vector3.one * 0.9f;
                     itemScript.SetData(resultItemDataS[tempIndex]);
                     itemScript.ShowName(false);
+                    PlaceAwardItem(go, tempIndex);
                 }, root, ItemPref.ItemPrefType.prop);
             }
 
         }
 
+        /// <summary>
+        /// Puts a freshly loaded award object at its config position in the grid. Loads can finish
+        /// in any order, so the object and every later one already present are moved to the end in
+        /// index order. Example: when loads finish as 2, 0, 1 the grid reads 2, then 0 2, then
+        /// 0 1 2.
+        /// </summary>
+        private void PlaceAwardItem(GameObject go, int index)
+        {
+            mAwardItems[index] = go;
+            // Moving to the end, rather than setting a sibling index, also works while cleared
+            // children of an earlier call still sit at the front of the grid.
+            for (int i = index; i < mAwardItems.Length; i++)
+            {
+                if (mAwardItems[i] != null)
+                {
+                    mAwardItems[i].transform.SetAsLastSibling();
+                }
+            }
+        }
+
         private void InitAttribute(OfficialConfig mCurConfig,long mCurID)
         {
             UIUtils.ClearChildren(mAttRoot);
+            int loadVersion = mLoadVersion;
             for (int i = 0; i < mCurConfig.attr.Length; i++)
             {
                 // Each attribute entry uses element 0 as the icon name after "icon_" and element 1
@@ -136,8 +174,14 @@
                 text.text = GameUtils.GetValueDes(attr[1]);
                 text.color = mCurConfig.id == mCurID ? purple : gray;
 
-                // The image is resized to its native size only after the sprite has loaded.
-                icon.LoadImage("Atlas/Common/RGB/Common_RGB", "icon_" + attr[0], loadedIcon => { loadedIcon.SetNativeSize(); });
+                // The image is resized to its native size only after the sprite has loaded, and
+                // only while it belongs to the latest InitData call. An icon from an earlier call
+                // has been cleared from the grid by then.
+                icon.LoadImage("Atlas/Common/RGB/Common_RGB", "icon_" + attr[0], loadedIcon =>
+                {
+                    if (loadVersion != mLoadVersion) { return; }
+                    loadedIcon.SetNativeSize();
+                });
             }
         }
     }
